When an FRC message's BGM segment has a creation date or a house bill/split element with an unexpected qualifier, the value is dropped silently, so nobody can tell why it is missing. Support needs a diagnostic warning identifying the shipment and the qualifier, without rejecting the message.

The parser assigns CreationDateTime only when the first component of the date element is "97". Any other qualifier falls past the if with no trace. The house and split switch has the same gap: its last case is "ACD", there is no default, and an unknown qualifier leaves the method quietly. In both cases the sender did supply something, but the result looks the same as if it had been left out.

Throwing would make the problem visible, but it would turn messages that parse today into failures. CuscarFrcMessage calls ParseSegment directly on this segment, so an exception there would probably cost the whole message for the sake of one optional value. A warning fits better. I use Trace.TraceWarning from System.Diagnostics, because it needs no logger passed in and leaves the output destination to the host's trace listeners. Both places share one small helper so the wording stays the same.

Take a date element that splits into "137" and "9301011200". At present CreationDateTime is not assigned and nothing is reported. Afterwards it is still not assigned, but a warning names the creation date element, the qualifier '137' and the air waybill element. With "97" in front, the date is assigned as before and no warning appears. Likewise a house or split element starting with "Z01" matches no case and now reaches the default branch, which warns, while "ACD" still sets SplitNumber in silence.

An empty qualifier also counts as unrecognised and shows up as '' in the text, which is why I quote the values. The shipment is identified by the raw element at index 2 of the segment, so it may carry more than the bare number, which is acceptable in a diagnostic. A test should attach a trace listener, parse one segment with each unknown qualifier, and check that one warning appears, no exception is raised and the property stays unset. It should also check that "97" and "ACD" produce no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Serialization;
 using CYRETIX.Sequoia.EdiMessages.Properties;
@@ -59,6 +60,8 @@
 
                     if (dateElements[0] == "97")
                         CreationDateTime = dateElements[1];
+                    else
+                        TraceIgnoredElement("creation date", dateElements[0], compositeElements[2]);
                 }
             } //Else, message does not contain the creation date and time
 		}
@@ -104,7 +107,22 @@
                 case "ACD":                    
                         SplitNumber = houseAndMasterElements[2];                    
                     break;
+                default:
+                    TraceIgnoredElement("house bill/split", qualifier, compositeElements[2]);
+                    break;
             }            
+        }
+
+        /// <summary>
+        /// Writes a warning for an element that is skipped because its qualifier is not recognised
+        /// </summary>
+        private static void TraceIgnoredElement(string elementName, string qualifier, string airWaybillElement)
+        {
+            Trace.TraceWarning(
+                "FRC BGM segment for air waybill '{0}': {1} element ignored, qualifier '{2}' is not recognised",
+                airWaybillElement,
+                elementName,
+                qualifier);
         }
     }
 }
